Callers can look up a server method or its columns only if they already know the exact name. There is no way to ask which methods ("Quote", "WatchList") are defined. Provide the list of defined method names in definition order, so callers can offer or validate them.

The class keeps its methods in a private dictionary keyed by name. It exposes only two lookups: FindMethod, which returns the method for one name or null, and GetMethodColumns, which returns the column headings for one name. The lookup is case-sensitive. A caller holding "quote" or a misspelt name gets null and has no way to find out what would have worked. The data service passes the first element of the strings Excel sends straight into FindMethod, so that path depends on the user typing an exact name.

I want to add a public call that returns the defined names as an Array, matching how GetMethodColumns already hands headings back. The obvious shortcut is to copy mMethods.Keys. However, Dictionary does not promise any enumeration order, and a list of names that may come back in a different order is awkward to show to a user or to assert in a test. Instead I keep a small List<string> beside the dictionary and append each name in Load straight after its dictionary Add. The dictionary Add comes first, so a duplicate name still throws ArgumentException before the list sees it, and the two collections cannot drift apart. The call returns a fresh string[] copied from the list, so a caller that writes into the array cannot change the server's state.

Nothing existing changes. FindMethod and GetMethodColumns behave exactly as before, and the two dictionary entries and their order of insertion in Load are unchanged. The comment saying the map holds exactly these two methods stays true.

As an example, today there is no way to ask for names at all, and FindMethod("quote") gives null. Afterwards the new call returns a two-element array, "Quote" then "WatchList", while FindMethod("quote") still gives null. A test should check that the array has length 2 and that this order holds. It should also check that FindMethod returns non-null for every returned name, and that changing the returned array does not affect a second call.

@@ -19,6 +19,22 @@
         /// "quote" is not found.
         /// </summary>
         private Dictionary<string, RtdServerMethod> mMethods = new Dictionary<string, RtdServerMethod>();
+
+        /// <summary>
+        /// The method names in the order Load defines them, since the dictionary keeps no order.
+        /// </summary>
+        private List<string> mMethodNames = new List<string>();
+
+        /// <summary>
+        /// Returns the names of all methods this server defines, in definition order
+        /// </summary>
+        /// <returns>A new array of the method names</returns>
+        public Array GetMethodNames()
+        {
+            string[] names = new string[mMethodNames.Count];
+            mMethodNames.CopyTo(names);
+            return names;
+        }
 
         public RtdServerMethods()
         {
@@ -144,10 +160,12 @@
             // Now store and index the methods
 
             mMethods.Add(quote.Name, quote);
+            mMethodNames.Add(quote.Name);
 
             // The map holds exactly these two methods; any other name makes FindMethod return
             // null.
             mMethods.Add(watchlist.Name, watchlist);
+            mMethodNames.Add(watchlist.Name);
         }
 
     }
